When the argfile option is enabled, the command text shown in the comparison command line editor only refers to the arguments file. The arguments themselves are generated only while that file is being saved, so a user cannot check them without writing to disk first.

Let the model supply the exact arguments text on request, without touching the disk, and say whether a separate file will be written at all. If none will be, the text should be empty. Saved files must keep their present content. A failed save should no longer leave the assembly name switched off.

With argfile enabled, GetCmdText lets only the argfile and PowerShell keys through and adds no comparison verb, as its own comment says. The result is a short command that points at a file. That is right for the command file, but it means the text the user looks at no longer says what the comparison will do.

The full argument set does exist, but only inside SaveSeparatedFiles. That method builds the list of keys, asks CommandLineGenerator for the text and passes it straight to a StreamWriter. It is protected and returns nothing, so the one way to learn the contents of the arguments file is to save it and open it afterwards. An existing file at that path is overwritten on the way, which is a poor price for a look.

So I want the generation step separated from the writing step, with the generation step public. GetArgFileText returns the text, and SaveSeparatedFiles becomes a consumer that writes whatever that method returns. Having one source for both matters more to me than the extra method: a preview built by a second copy of the key filter would drift from the file sooner or later, and a preview that lies is worse than none.

I considered making GetCmdText itself include the arguments when argfile is on, perhaps behind a switch. I reject that because GetCmdText produces the text of the command file, and that text probably goes to disk as it stands. Mixing in arguments that belong to another file would either break the command or need comment syntax that depends on whether PowerShell is chosen. A separate method leaves the command text alone.

A caller also needs to know whether there is anything to show. Today that decision is the condition in SaveSeparatedFiles: argfile is enabled and parameters.ArgFile is not null or empty. I turn that condition into a public read-only property, HasSeparateArgFile, and use it in both the save and the text method. An editor can then hide a preview pane without repeating the rule, and the answer cannot disagree with what saving does.

The delicate part is NeedAssemblyName. SaveSeparatedFiles sets it to false before generating and to true at the very end, with no protection in between. If the generator throws, or the StreamWriter cannot open the path, the flag stays false. The header comment says the generator works from the same parameters object, so command text generated after such a failure would probably come out without the assembly name. A method meant for display may be called often, so I do not want it to carry that weakness.

I therefore put the switch in GetArgFileText inside a try with a finally that sets the flag back to true. The writing happens after that method returns, so a failed write can no longer leave the flag false either. The exception itself still reaches the caller, since nothing catches it. This is a small change in behaviour on the failure path, and it is the only one I intend for saving.

I restore the flag to true rather than to a remembered earlier value, because true is what the save does now in every successful case, including when argfile is disabled and nothing is written. To keep that last detail, the check on HasSeparateArgFile sits inside the try, and SaveSeparatedFiles calls GetArgFileText before it looks at the property. It looks slightly roundabout, but a save without an arguments file still ends with the flag set to true.

The verb choice is the other shared piece. The expression that picks schemacompare or datacompare from ComparisonType stands in GetCmdText and again in SaveSeparatedFiles. As I am moving the second one anyway, I give both a small private static helper, GetComparisonVerb, that takes the parameters. The preview then opens with the same verb the plain command line would use. The key filters stay separate, because they really differ: the file's list drops only argfile and keeps pause, execute and errorcode, while the command line's list leaves those out.

Take a data comparison with argfile, compoptions and pause enabled and ArgFile set to args.txt. Today the save hands the generator datacompare followed by compoptions and pause, in whatever order the attribute collection holds them, and writes the resulting text to args.txt. No other call yields that text. With the new method, GetArgFileText hands over the same list and returns the same text with nothing written, and saving puts that string into args.txt. The one difference between string and file is the line break that WriteLine adds at the end, so the returned text does not carry it.

Now take the same settings with an empty ArgFile, which is the state right after a user ticks the option and has not yet typed a path. The present save skips the block and writes nothing. Under the new code HasSeparateArgFile is false, GetArgFileText returns an empty string, and the save again writes nothing. I prefer this to returning the arguments regardless of the path, since the method promises the text that saving would write. Disabling argfile while a path is still filled in gives the same answer through the other half of the condition.

For existing callers little changes. The settings editor creates this model from its container and a parameters object, and the constructor is not involved here. SaveSeparatedFiles keeps its signature as an override, so whatever triggers the save in the base class needs no adjustment. Showing the preview in the editor is a later step for the UI; this only makes the text available. The header comment and the summary on SaveSeparatedFiles describe where the text is generated and how the flag is handled, so both have to be brought in line.

A test should pin the equality first: with argfile enabled and a temporary path, the file content after a save equals GetArgFileText plus one line break, for both a schema and a data comparison. It should check that calling GetArgFileText alone creates no file, and that an empty path or a disabled argfile gives an empty string and a false property. Last, a save to a path that cannot be opened should throw as it does today, and NeedAssemblyName should be true afterwards, which the present code fails.

@@ -3,8 +3,8 @@
  * the editor and the comparison parameters. The text itself comes from a
  * CompareCommandLineGenerator resolved with the same container and parameters object, so later
  * edits to the parameters appear in the output. When argfile is enabled, the visible command line
- * only refers to the arguments file, and SaveSeparatedFiles writes the full argument set into that
- * file.
+ * only refers to the arguments file. GetArgFileText returns the full argument set for that file
+ * without writing anything, and SaveSeparatedFiles writes the same text into it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
 
     #region Public members
 
+    /// <summary>
+    /// True when saving writes a separate arguments file: argfile is enabled and has a path.
+    /// </summary>
+    public bool HasSeparateArgFile
+    {
+      get
+      {
+        return AttributesToEnabledStatus["argfile"] &&
+          !string.IsNullOrEmpty(((CompareCommandLineParameters)Parameters).ArgFile);
+      }
+    }
+
     public override string GetCmdText()
     {
       CompareCommandLineParameters parameters = (CompareCommandLineParameters)Parameters;
@@ -41,7 +53,7 @@
       StringBuilder sb = new StringBuilder();
 
       // When argfile is on, only the enabled argfile and PowerShell keys pass the filter, and no
-      // comparison verb is added.
+      // comparison verb is added. GetArgFileText returns the arguments that the file itself holds.
       if (AttributesToEnabledStatus["argfile"])
       {
         commandLineParameters.AddRange(AttributesToEnabledStatus.Where(el => el.Value && el.Key != "pause" && el.Key != "execute" &&
@@ -51,7 +63,7 @@
       {
         // Example: a data comparison with compoptions and pause enabled yields the list
         // datacompare, compoptions. The pause command is appended separately at the end.
-        commandLineParameters.Add(parameters.ComparisonType == ComparisonType.SchemaComparison ? "schemacompare" : "datacompare");
+        commandLineParameters.Add(GetComparisonVerb(parameters));
         commandLineParameters.AddRange(AttributesToEnabledStatus.Where(el => el.Value && el.Key != "pause" && el.Key != "execute" &&
           el.Key != "errorcode" && el.Key != "argfile")
           .Select(el => el.Key));
@@ -72,9 +84,48 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the text that saving writes into the arguments file, without touching the disk.
+    /// Returns an empty string when no arguments file would be written.
+    /// </summary>
+    public string GetArgFileText()
+    {
+      // NeedAssemblyName is false only while the file text is generated.
+      Parameters.NeedAssemblyName = false;
+      try
+      {
+        if (!HasSeparateArgFile)
+          return string.Empty;
+
+        List<string> commandLineParameters = new List<string>();
+
+        commandLineParameters.Add(GetComparisonVerb((CompareCommandLineParameters)Parameters));
+        // Unlike GetCmdText, this list keeps pause, execute and errorcode. Only argfile itself is
+        // left out.
+        commandLineParameters.AddRange(AttributesToEnabledStatus.Where(el => el.Value && el.Key != "argfile").Select(el => el.Key));
+
+        return CommandLineGenerator.GetCommandLineText(commandLineParameters);
+      }
+      finally
+      {
+        // Set back even after a failure, because the parameters object is shared.
+        Parameters.NeedAssemblyName = true;
+      }
+    }
+
     public override string GetGeneratorType()
     {
       return "Comparison";
+    }
+    #endregion
+    #region Private members
+
+    /// <summary>
+    /// Returns the verb that opens a full argument list, on the command line or in the file.
+    /// </summary>
+    private static string GetComparisonVerb(CompareCommandLineParameters parameters)
+    {
+      return parameters.ComparisonType == ComparisonType.SchemaComparison ? "schemacompare" : "datacompare";
     }
     #endregion
     #region Protected members
@@ -94,31 +145,21 @@
     }
 
     /// <summary>
-    /// Writes the arguments file. NeedAssemblyName is false while the file text is generated and is
-    /// set back to true at the end.
+    /// Writes the text returned by GetArgFileText into the arguments file. NeedAssemblyName is
+    /// already back to true when the writing starts.
     /// </summary>
     protected override void SaveSeparatedFiles()
     {
-      Parameters.NeedAssemblyName = false;
       CompareCommandLineParameters parameters = (CompareCommandLineParameters)Parameters;
+      string text = GetArgFileText();
 
       // Nothing is written when argfile is disabled or has no path.
-      if (AttributesToEnabledStatus["argfile"] && !string.IsNullOrEmpty(parameters.ArgFile))
+      if (HasSeparateArgFile)
       {
-        List<string> commandLineParameters = new List<string>();
-
-        commandLineParameters.Add(parameters.ComparisonType == ComparisonType.SchemaComparison ? "schemacompare" : "datacompare");
-        // Unlike GetCmdText, this list keeps pause, execute and errorcode. Only argfile itself is
-        // left out.
-        commandLineParameters.AddRange(AttributesToEnabledStatus.Where(el => el.Value && el.Key != "argfile").Select(el => el.Key));
-
-        string text = CommandLineGenerator.GetCommandLineText(commandLineParameters);
         // The false argument overwrites an existing file instead of appending to it.
         using (StreamWriter writer = new StreamWriter(parameters.ArgFile, false))
           writer.WriteLine(text);
       }
-
-      Parameters.NeedAssemblyName = true;
     }
     #endregion
   }
